Enrolling a custom key can wait forever on a device that accepts a connection but never answers. Name resolution, session setup and the key change run only under the caller's cancellation token. If the caller passes none, one stuck device blocks the enrollment with no end. We need an optional time limit for each device's enrollment, and running past it should report a timeout rather than a cancellation. Without the setting, behaviour stays as it is today.

Today EnrollCustomKeyAsync passes the caller's cancellationToken straight to _nameResolver.ResolveAsync, factory.CreateClientSessionAsync and session.Client.ChangeCredentialAsync. Nothing else limits how long these take. A caller that passes CancellationToken.None, or a token that never fires, waits as long as the device and network allow. The service knows it is talking to one remote device. So it is the natural place to bound that conversation, instead of asking every caller to build its own timeout around it.

I want an optional enrollTimeout on the constructor, as a TimeSpan? that defaults to null. The service is registered with RegisterType and AsImplementedInterfaces. Autofac probably falls back to the default value for an optional parameter it cannot resolve, so the current registration keeps working and keeps today's behaviour. A deployment that wants the limit can supply the parameter at registration. Changing the method signature is not an option, because it belongs to the interface. A hard-coded limit would mean inventing a number that suits every installation. The constructor rejects zero or negative values with ArgumentOutOfRangeException, so a bad setting fails when the service is created, not during an enrollment.

When the timeout is set, I create a linked CancellationTokenSource from the caller's token and call CancelAfter on it. I pass its token to all three awaited calls, so a single budget covers resolution, session creation and the key change together. When the timeout is null, the source is null and the caller's token goes through untouched. Any OperationCanceledException then carries the same token it carries today.

An outer catch turns cancellation into a TimeoutException, with the original exception as inner exception, only if the linked source fired and the caller's own token did not. A cancellation the caller asked for still surfaces as OperationCanceledException, exactly as now. A timeout during ChangeCredentialAsync still goes through the existing inner catch first. There it is logged with "Failed to enroll credential" and rethrown, and the using block disposes the session. A timeout during resolution or session creation still skips that device log, as the existing comment says, so the comment stays and only moves inward.

With enrollTimeout null and a device that never answers ChangeCredentialAsync, the call hangs today and still hangs. With enrollTimeout set to 30 seconds, the linked token cancels after 30 seconds. The error is logged against the device, and the caller gets a TimeoutException reading "Enrolling custom key did not complete within 00:00:30". If the caller cancels its own token at 10 seconds, it gets an OperationCanceledException in both versions. Tests should pin down four cases: the null default forwards the caller's token unchanged; a hanging client produces TimeoutException with an OperationCanceledException inside; caller cancellation is not converted; and a zero timeout is rejected in the constructor.

@@ -23,16 +23,27 @@
         private readonly INameResolverService _nameResolver;
         private readonly IDeviceCommunicationKeyProvider _keyProvider;
         private readonly IAmcLogger _amcLogger;
+        private readonly TimeSpan? _enrollTimeout;
 
+        /// <summary>
+        /// enrollTimeout, when given, bounds the whole enrollment of one device (resolution, session
+        /// creation and key change); null leaves it bounded only by the caller's token.
+        /// </summary>
         public EnrollCustomKeyService(ILogger<EnrollCustomKeyService> logger, 
                                       INameResolverService nameResolver, 
                                       IDeviceCommunicationKeyProvider keyProvider,
-                                      IAmcLogger amcLogger)
+                                      IAmcLogger amcLogger,
+                                      TimeSpan? enrollTimeout = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _nameResolver = nameResolver ?? throw new ArgumentNullException(nameof(nameResolver));
             _keyProvider = keyProvider ?? throw new ArgumentNullException(nameof(keyProvider));
             _amcLogger = amcLogger ?? throw new ArgumentNullException(nameof(amcLogger));
+            if (enrollTimeout.HasValue && enrollTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enrollTimeout), "Enroll timeout must be positive");
+            }
+            _enrollTimeout = enrollTimeout;
         }
 
         /// <summary>
@@ -49,24 +60,39 @@
 
             _logger.LogAmcInformation(device, "Enrolling custom key");
 
-            // Failures during resolution or session creation happen outside the catch below, so
-            // they propagate without the device-specific error log.
-            var ipEndpoint = await _nameResolver.ResolveAsync(device.DnsEndPoint, cancellationToken).ConfigureAwait(false);
+            // With an enroll timeout configured, a linked source bounds resolution, session creation
+            // and the key change together; without one the caller's token is used as it is.
+            using (var timeoutSource = _enrollTimeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null)
+            {
+                timeoutSource?.CancelAfter(_enrollTimeout.Value);
+                var token = timeoutSource?.Token ?? cancellationToken;
 
-            using (IClientSession<IKeyManagementClient> session = 
-                                                await factory.CreateClientSessionAsync(ipEndpoint, cancellationToken).ConfigureAwait(false))
-            {
                 try
                 {
-                    await session.Client.ChangeCredentialAsync(masterKey, cancellationToken).ConfigureAwait(false);
-                    _logger.LogAmcInformation(device, "Key changed");
+                    // Failures during resolution or session creation happen outside the catch below, so
+                    // they propagate without the device-specific error log.
+                    var ipEndpoint = await _nameResolver.ResolveAsync(device.DnsEndPoint, token).ConfigureAwait(false);
+
+                    using (IClientSession<IKeyManagementClient> session = 
+                                                        await factory.CreateClientSessionAsync(ipEndpoint, token).ConfigureAwait(false))
+                    {
+                        try
+                        {
+                            await session.Client.ChangeCredentialAsync(masterKey, token).ConfigureAwait(false);
+                            _logger.LogAmcInformation(device, "Key changed");
+                        }
+                        catch (Exception exc)
+                        {
+                            _logger.LogAmcError(device, exc, "Failed to enroll credential");
+                            // A bare throw keeps the original stack trace after logging, and the using
+                            // block still disposes the session on the way out.
+                            throw;
+                        }
+                    }
                 }
-                catch (Exception exc)
+                catch (OperationCanceledException exc) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                 {
-                    _logger.LogAmcError(device, exc, "Failed to enroll credential");
-                    // A bare throw keeps the original stack trace after logging, and the using
-                    // block still disposes the session on the way out.
-                    throw;
+                    throw new TimeoutException($"Enrolling custom key did not complete within {_enrollTimeout.Value}", exc);
                 }
             }
         }
